When coins are collected from a betting area, only those that have already landed go to the player. Any coin still flying towards the area is missed, lands after the collection and stays on a table that should be empty, where the next collection may hand it to the wrong player. A collection should also count coins on their way to the area: they should finish their flight and then go on to the collecting player. Landed coins should still be taken first, and a request that they cover should behave exactly as it does today.

The fault is in what desktopGoldToPlayer believes is on the table. It caps num with Mathf.Min against desktopGolds [desktopIndex].Count, and a coin enters that list only inside the OnKill callback of its move in playerGoldToDesktop, which takes 0.5 seconds. For that half second the coin is visibly heading for the area, yet no list knows about it. A collection in that window cannot see it, and the coin later lands as though nothing had happened.

The callers make this matter. The program collects with a count of 999999999 in some places, which can only mean everything in the area, and elsewhere with a bet amount cast to int. A late bet followed closely by a settlement is probably the usual way to hit the window, though the timing between those calls still has to be checked. A leftover coin is not just untidy, since the next collection for the area picks it up and flies it to whoever that call names.

Take an area with four landed coins and three in the air, and a call with num 999999999. Under the present lines num becomes 4, four coins leave, and the list is empty. Within half a second the three others land, each finds a count below 200, and each is added, so the cleared area ends up with three coins. Under the new lines landedNum is 4, the remainder is 999999995, and flyingNum is the smaller of that and 3, so 3. All seven coins reach the player and the area ends empty.

To count airborne coins I need to record them at launch. I give each area a second list, flyingGolds, next to desktopGolds and created in the same loop of initByDesktops. Each entry is a small FlyingGold object holding the coin, whether it has been collected, and the position it should go to next. An entry is in the list only while the coin is in the air and unclaimed, so the list's count is exactly the number of coins that a collection may still claim.

Adding coins to desktopGolds at launch would be shorter, but it is wrong in two ways. A collection would start a second DOMove on a transform whose landing move is still running, and the two would fight over its position. The landing callback would also still run afterwards on a coin that is already leaving. It would change the 200 limit as well, because that limit is checked on landing and would then have to count coins that are not yet resting.

Another option is to kill the landing move and turn the coin round in mid-air. The callback hangs on OnKill, so killing the tween runs the landing code too, and it would need a guard. More importantly, if a payout is thrown to an area and collected very soon after, the coins would turn back before they ever reached the table. Letting them touch down and then continue keeps both halves of the movement readable, and it leaves every running tween alone. The price is that a claimed coin arrives a little later than the landed ones, by whatever is left of its first flight.

The landing logic moves into landGold, which receives the FlyingGold entry and the area index. It still resets local z first, for claimed and unclaimed coins alike. A claimed coin then goes straight into its second move and never enters desktopGolds. An unclaimed one leaves flyingGolds and follows the present rule: it rests if the area holds fewer than 200 coins and is given to destroyGold otherwise. The second move is the same 0.5 second DOMove ending in destroyGold that landed coins use, so both paths share collectGold.

Order matters when a request is smaller than the total. I keep landed coins first, most recently added first, and go to airborne coins only for the shortfall. With the same four landed and three flying coins and a num of 1, the present code takes one landed coin. The new code gives landedNum 1 and flyingNum 0, so the same coin leaves and the three in the air land and rest as before. Among airborne coins I take the latest throw first, to match the existing habit.

Odd counts need a look because callers cast a long to int. For a negative num, say -5, Mathf.Min returns -5 and the present loop does nothing. In the new code landedNum is also -5, the remainder is 0, and neither loop runs. Zero behaves the same way. When num is larger than both lists together, each Mathf.Min caps its own loop, so lastIndex never falls below zero.

Two collections can overlap with one flight. If the first claims a coin in the air, it takes the entry out of flyingGolds at once, so a second call cannot claim it again and overwrite its destination. Each coin therefore goes to exactly one player. A full area is also handled sensibly: a claimed coin bypasses the 200 check, which is right because it will not rest there, while unclaimed coins are still limited when they land.

The one thing I want to watch is that landGold can start a new tween on a transform from within the OnKill of its previous one. The finished move no longer drives the coin at that point, so I expect DOTween to accept it, but it deserves a check in play mode. The sound in desktopGoldToPlayer stays where it is and still plays once per call, whatever mixture of coins it finds.

A play mode test should throw coins at an area, collect everything before 0.5 seconds pass, wait for both moves to finish, and confirm that no active coin remains there. A second should mix landed and airborne coins with a count between the two totals and check that landed ones go first. A third should collect twice during one flight for different positions and confirm that each coin ends at the position of the call that claimed it. Plain throws with no collection should still come to rest with local z at 0.

@@ -3,6 +3,8 @@
  * pool of inactive instances. initByDesktops must run before the desktop methods, because it
  * records each area's position and creates the per-area lists of coins resting on the table.
  * playerGoldToDesktop adds coins to those lists and desktopGoldToPlayer takes them back off.
+ * Coins still flying to an area are tracked separately, so desktopGoldToPlayer can claim them too;
+ * a claimed coin lands first and then flies on to the player.
  * goldToPosition flies coins straight through without keeping them.
  */
 using System.Collections;
@@ -23,6 +25,17 @@
     private Vector2 desktopSize = new Vector2(0.7f, 0.4f);
 	private List<Transform>[] desktopGolds = null;
 
+	// A coin on its way to an area, and where it goes next if it is collected before it lands.
+	private class FlyingGold
+	{
+		public Transform gold;
+		public bool collected = false;
+		public Vector3 collectPosition;
+	}
+
+	// Per area, the coins still in the air that no player has collected yet.
+	private List<FlyingGold>[] flyingGolds = null;
+
 	private Queue<Transform> goldStore = null;
 
 	private GameObject goldPrefabs = null;
@@ -42,9 +55,11 @@
 	public void initByDesktops (FGFDesktop[] desktops)
 	{
 		desktopGolds = new List<Transform>[desktops.Length];
+		flyingGolds = new List<FlyingGold>[desktops.Length];
 		desktopPositions = new Vector3[desktops.Length];
 		for (int i = 0; i < desktops.Length; i++) {
 			desktopGolds [i] = new List<Transform> ();
+			flyingGolds [i] = new List<FlyingGold> ();
 			desktopPositions [i] = desktops [i].getDesktopPosition ();
 		}
 	}
@@ -58,6 +73,36 @@
 			GameObject go = Instantiate (goldPrefabs) as GameObject;
 			return go.transform;
 		}
+	}
+
+	// Ends a coin's flight to an area: a collected coin flies on, any other rests on the table.
+	private void landGold (FlyingGold flying, int desktopIndex)
+	{
+		Transform goldtf = flying.gold;
+		// Resets local z to 0 so that every landed coin sits in the parent's plane.
+		Vector3 localposition = goldtf.localPosition;
+		localposition.z = 0;
+		goldtf.localPosition = localposition;
+
+		if (flying.collected) {
+			collectGold (goldtf, flying.collectPosition);
+			return;
+		}
+
+		flyingGolds [desktopIndex].Remove (flying);
+		// Each area keeps at most 200 coins; extra coins go back to the pool when they land.
+		if (desktopGolds [desktopIndex].Count < 200) {
+			desktopGolds [desktopIndex].Add (goldtf);
+		} else {
+			destroyGold (goldtf);
+		}
+	}
+
+	private void collectGold (Transform goldtf, Vector3 pPositon)
+	{
+		goldtf.DOMove (pPositon, 0.5f).OnKill (() => {
+			destroyGold (goldtf);
+		});
 	}
 
 	private void destroyGold (Transform gold)
@@ -97,18 +142,12 @@
 			goldtf.position = pPositon;
 			goldtf.gameObject.SetActive (true);
 
+			FlyingGold flying = new FlyingGold ();
+			flying.gold = goldtf;
+			flyingGolds [desktopIndex].Add (flying);
+
 			goldtf.DOMove (positions [i], 0.5f).OnKill (() => {
-				// Resets local z to 0 so that every landed coin sits in the parent's plane.
-				Vector3 localposition = goldtf.localPosition;
-				localposition.z = 0;
-				goldtf.localPosition = localposition;
-				// Each area keeps at most 200 coins; extra coins go back to the pool when they
-				// land.
-				if (desktopGolds [desktopIndex].Count < 200) {
-					desktopGolds [desktopIndex].Add (goldtf);
-				} else {
-					destroyGold (goldtf);
-				}
+				landGold (flying, desktopIndex);
 			});
 		}
 	}
@@ -116,17 +155,27 @@
 	public void desktopGoldToPlayer (Vector3 pPositon, int desktopIndex, int num)
 	{
         SoundManager.Manage.playEffect(6004);
-		// Caps the count at the coins present and takes the most recently added coins first.
-		num = Mathf.Min (num, desktopGolds [desktopIndex].Count);
-		for (int i = 0; i < num; ++i) {
+		// Caps the count at the landed coins and takes the most recently added coins first.
+		int landedNum = Mathf.Min (num, desktopGolds [desktopIndex].Count);
+		for (int i = 0; i < landedNum; ++i) {
 			int lastIndex = desktopGolds [desktopIndex].Count - 1;
 
 			Transform goldtf = desktopGolds [desktopIndex] [lastIndex];
 			desktopGolds [desktopIndex].RemoveAt (lastIndex);
 
-			goldtf.DOMove (pPositon, 0.5f).OnKill (() => {
-				destroyGold (goldtf);
-			});
+			collectGold (goldtf, pPositon);
+		}
+
+		// Whatever the landed coins do not cover comes from the coins still in the air, latest
+		// throw first. They finish their flight and then go on to the player.
+		int flyingNum = Mathf.Min (num - landedNum, flyingGolds [desktopIndex].Count);
+		for (int i = 0; i < flyingNum; ++i) {
+			int lastIndex = flyingGolds [desktopIndex].Count - 1;
+
+			FlyingGold flying = flyingGolds [desktopIndex] [lastIndex];
+			flyingGolds [desktopIndex].RemoveAt (lastIndex);
+			flying.collected = true;
+			flying.collectPosition = pPositon;
 		}
 	}
 
